The code that builds the request XML and reads the reply repeats the same small steps throughout. Every attribute on a request is created, filled and attached by hand, the language code is worked out in the middle of document construction, and the reply getters each carry their own version of the same lookup and emptiness checks. This hides which fields are sent and makes a slip easy when one is added. Make each of these steps exist once, so the methods read as a list of fields. The XML sent and the values read from replies must stay the same.

The request side builds its document attribute by attribute, and each one takes three statements: create it from the document, assign its value, append it to a node. I count eight copies of that sequence: version, lang, date and receiptSize while the document is set up, one in the generic add method, and upc, qty and price for each item. Nothing differs between them except the target node, the name and the value.

The cost is mostly in reading. To learn what goes on an item I have to pick three names and three values out of nine statements, each with its own local variable. A copied block with one variable left unrenamed still compiles: appending the qty attribute where the price attribute belongs gives a request that is quietly missing a field. The present lines do not make that mistake, but their shape invites it.

I want one private method that takes the node, the name and the value and performs the three statements in their present order. It has to be an instance method, because attributes must be created by the document that will own them, and that document is a field. Each call then states one field on one line, and the three item fields stand directly above one another.

The language choice is a separate matter tangled into the same block. The lang attribute is created, then two branches may assign it, then it is appended. I move the choice into its own method that returns "en" for VEL_ENG, "fr" for VEL_FRE and an empty string for anything else. I pass it the request rather than the language number, so I need not restate the type of that property.

The third outcome deserves care. Today an unknown language leaves the value unassigned and the attribute is still appended. With my version the value is explicitly set to an empty string. Both serialize as lang="", so the other side receives the same text. The comment that explains this case moves along with the decision, reworded to describe what the method returns.

Take a request whose language is VEL_FRE, built with the receipt flag set. The present lines give the request element lang="fr", then date, then receiptSize. The new lines append the same three names in the same order, with the date still coming from the same tool call with "/" and the size from the same constant. Attribute order carries no meaning in XML, but I keep it anyway, so that a plain text comparison of the two queries holds.

For an item, suppose NoItem is "123", Qty prints as 2 and Total prints as 500. The present lines give an item element with upc="123" qty="2" price="500", and the new calls give exactly that. Total is still written as stored, and the comment saying so stays directly above the price call, since that is the line a maintainer might be tempted to correct.

The generic add method needs one check around failure. A null value still throws on ToString inside the try, and a missing request element still throws when its attributes are reached, so the catch is entered as before. The one shift is that ToString now runs before the attribute is created. That matters only when both the name and the value are bad, where the exception caught would be the other of the two. The names I know of are fixed literals, so I accept that.

The terminal-state query has a small repetition of its own: two consecutive checks, each returning an empty string when an add fails. Joining them with a short-circuit or keeps the order and the early exit. If adding type fails, terminalId is never attempted, just as now, and the single return covers both cases.

On the reply side, the tag getter walks the attribute collection by index, compares names and breaks out on a match. The collection already offers a lookup by qualified name, GetNamedItem, which returns null when nothing matches. I choose it over the string indexer because I want a plain comparison with the full name, including any prefix, which is what the loop does. I am not certain the indexer treats prefixed names in the same way on every runtime.

That getter also tests whether the document has any child nodes. The test is redundant: an empty document has no document element, so the response lookup already yields null and the getter returns an empty string. I drop it. I keep the check on the tag length, because it answers an empty tag immediately and still throws on a null tag, as it does today.

The other duplication in the reader is the question of whether the first child exists and carries a given name. It is asked once of the root for response and once of the response for receipt. A single static helper that accepts a null parent and returns null when the answer is no serves both. The receipt getter then needs no null check of its own for a missing response. I considered SelectSingleNode, but a path such as response/receipt would also find elements that are not first, which would widen what is accepted.

Consider a reply of sma holding a response with errorCode="0" and a receipt containing the text OK. Asking for errorCode gives "0" and the receipt getter gives "OK", before and after. If a comment stands ahead of the response, its name is not response, so both getters return an empty string in both versions. A receipt whose first child is an element still yields null rather than an empty string. Other client code parses errorCode and pointsBalance and splits the receipt text into lines, so these results must not move.

Tests should pin the serialized query rather than the helpers: all three language outcomes, the receipt flag on and off, an item's three attributes, and a null value returning false. For replies I would cover a matching tag, an absent tag, an empty tag, a document after a reset, a first child of another name, and the receipt with text, with no content and with a nested element. The public signatures do not change, so callers should need no adjustment.

@@ -59,11 +59,8 @@
 			// Passing false omits receiptSize; the query carries only type and terminalId.
 			LoySeeMyAppsRequestXml sma = new LoySeeMyAppsRequestXml(request, false);
 
-			if (!sma.AddQueryXmlReqItem<string>("type", "TT_FETCHTO", request.LogPath))
-			{
-				return "";
-			}
-			if (!sma.AddQueryXmlReqItem<string>("terminalId", request.TerminalId, request.LogPath))
+			if (!sma.AddQueryXmlReqItem<string>("type", "TT_FETCHTO", request.LogPath)
+				|| !sma.AddQueryXmlReqItem<string>("terminalId", request.TerminalId, request.LogPath))
 			{
 				return "";
 			}
@@ -98,36 +95,18 @@
 			{
 				_xmlRequest.LoadXml("<sma></sma>");
 				// Request
-				XmlAttribute version = _xmlRequest.CreateAttribute("version");
-				version.Value = "1.00";
-				_xmlRequest.FirstChild.Attributes.Append(version);
+				_appendAttribute(_xmlRequest.FirstChild, "version", "1.00");
 
 				XmlNode node = _xmlRequest.CreateNode(XmlNodeType.Element, "request", null);
 				node = _xmlRequest.FirstChild.AppendChild(node);
 
 				// Request attributes
-				XmlAttributeCollection attribs = node.Attributes;
-				XmlAttribute lang = _xmlRequest.CreateAttribute("lang");
-				// A language other than VEL_ENG or VEL_FRE leaves lang with an empty value, but
-				// the attribute is still appended.
-				if (request.Language == (int)LanvaliaEftCardLanguage.VEL_ENG)
-				{
-					lang.Value = "en";
-				}
-				else if (request.Language == (int)LanvaliaEftCardLanguage.VEL_FRE)
-				{
-					lang.Value = "fr";
-				}
-				attribs.Append(lang);
-				XmlAttribute xmlDate = _xmlRequest.CreateAttribute("date");
-				xmlDate.Value = EftProcessTools.DateAndTimeGeneric("/");
-				attribs.Append(xmlDate);
+				_appendAttribute(node, "lang", _getLangValue(request));
+				_appendAttribute(node, "date", EftProcessTools.DateAndTimeGeneric("/"));
 
 				if (isRequestReceipt == true)
 				{
-					XmlAttribute xmlReceiptSize = _xmlRequest.CreateAttribute("receiptSize");
-					xmlReceiptSize.Value = SeeMyAppsConst.SMA_RECEIPT_SIZE.ToString();
-					attribs.Append(xmlReceiptSize);
+					_appendAttribute(node, "receiptSize", SeeMyAppsConst.SMA_RECEIPT_SIZE.ToString());
 				}
 
 			}
@@ -150,9 +129,7 @@
 		{
 			try
 			{
-				XmlAttribute attribute = _xmlRequest.CreateAttribute(name);
-				attribute.Value = value.ToString();
-				_xmlRequest.FirstChild.FirstChild.Attributes.Append(attribute);
+				_appendAttribute(_xmlRequest.FirstChild.FirstChild, name, value.ToString());
 			}
 			catch (Exception ex)
 			{
@@ -179,19 +156,11 @@
 					{
 						XmlNode itemNode = _xmlRequest.CreateNode(XmlNodeType.Element, "item", string.Empty);
 
-						XmlAttribute xUpc = _xmlRequest.CreateAttribute("upc");
-						xUpc.Value = velItem.NoItem;
-						itemNode.Attributes.Append(xUpc);
-
-						XmlAttribute xQty = _xmlRequest.CreateAttribute("qty");
-						xQty.Value = velItem.Qty.ToString();
-						itemNode.Attributes.Append(xQty);
-
-						XmlAttribute xPrice = _xmlRequest.CreateAttribute("price");
+						_appendAttribute(itemNode, "upc", velItem.NoItem);
+						_appendAttribute(itemNode, "qty", velItem.Qty.ToString());
 						// price carries Total as stored, without the division by 100 applied to
 						// request-level amounts.
-						xPrice.Value = velItem.Total.ToString();
-						itemNode.Attributes.Append(xPrice);
+						_appendAttribute(itemNode, "price", velItem.Total.ToString());
 						
 						itemsNode.AppendChild(itemNode);
 					}
@@ -207,6 +176,35 @@
 			}
 			return true;		
 		}
+
+		/// <summary>
+		/// Appends to node an attribute with the given name and value. Append replaces an existing
+		/// attribute of the same name.
+		/// </summary>
+		private void _appendAttribute(XmlNode node, string name, string value)
+		{
+			XmlAttribute attribute = _xmlRequest.CreateAttribute(name);
+			attribute.Value = value;
+			node.Attributes.Append(attribute);
+		}
+
+		/// <summary>
+		/// A language other than VEL_ENG or VEL_FRE gives an empty string, so lang is still
+		/// appended but with an empty value.
+		/// </summary>
+		private static string _getLangValue(IVelbeTecRequest request)
+		{
+			if (request.Language == (int)LanvaliaEftCardLanguage.VEL_ENG)
+			{
+				return "en";
+			}
+			if (request.Language == (int)LanvaliaEftCardLanguage.VEL_FRE)
+			{
+				return "fr";
+			}
+
+			return "";
+		}
 	}
 
 	public class LoySeeMyAppsResponseXml
@@ -236,44 +234,27 @@
 		/// </summary>
 		public string GetResponseValueByTag(string tag)
 		{
-			string retVal = "";
-
-			if (tag.Length == 0 || _xmlResponse.ChildNodes.Count == 0)
-			{
-				return retVal;
+			if (tag.Length == 0)
+			{
+				return "";
 			}
 
 			XmlNode node = _getResponseNode();
 			if (node == null)
 			{
-				return retVal;
-			}
-
-			XmlAttributeCollection attribs = node.Attributes;
-			for (int i = 0; i < attribs.Count; i++)
-			{
-				if (attribs[i].Name == tag)
-				{
-					retVal = attribs[i].Value;
-					break;
-				}
-			}
-
-			return retVal;
+				return "";
+			}
+
+			XmlNode attribute = node.Attributes.GetNamedItem(tag);
+			return attribute == null ? "" : attribute.Value;
 		}
 
 		public string GetResponseReceiptNodeValue()
 		{
-			XmlNode node = _getResponseNode();
-			if (node == null)
-			{
-				return "";
-			}
-
 			// Only a first child named receipt counts; its first child's Value is returned, which
 			// is the text for a text node and null for an element.
-			XmlNode receiptNode = node.FirstChild;
-			if (receiptNode != null && receiptNode.Name == "receipt" && receiptNode.FirstChild != null)
+			XmlNode receiptNode = _getFirstChildNamed(_getResponseNode(), "receipt");
+			if (receiptNode != null && receiptNode.FirstChild != null)
 			{
 				return receiptNode.FirstChild.Value;
 			}
@@ -290,10 +271,18 @@
 
 		private XmlNode _getResponseNode()
 		{
-			XmlElement root = _xmlResponse.DocumentElement;
-			if (root != null && root.FirstChild != null && root.FirstChild.Name == "response")
-			{
-				return root.FirstChild;
+			return _getFirstChildNamed(_xmlResponse.DocumentElement, "response");
+		}
+
+		/// <summary>
+		/// Returns the first child of parent when it is named exactly name, and null when parent is
+		/// null, has no children, or starts with a child of another name.
+		/// </summary>
+		private static XmlNode _getFirstChildNamed(XmlNode parent, string name)
+		{
+			if (parent != null && parent.FirstChild != null && parent.FirstChild.Name == name)
+			{
+				return parent.FirstChild;
 			}
 
 			return null;
